Every disconnect message we build asks for the same thing: responseType is always "AckNak". A device that only announces it has been unplugged cannot say that it expects no answer. A receiver cannot tell either, because reading a message in keeps the operation and the device name but drops the responseType.

Let the sender of a disconnect message choose the response type, or ask for none, in which case the attribute should be absent. Let a receiver read the value from the message. Messages created the way they are today must come out exactly as before.

A DisconnectDev message serves two situations. The master sends it to drop a device, and the device side sends it to announce that something has been unplugged. The first naturally wants an acknowledgement. The second may well be a plain notice. The present code treats both alike, because each constructor that builds a message writes responseType with the fixed text "AckNak" and offers no way to say otherwise.

The receiving side has the matching gap. The constructor that takes an XmlDocument picks up the Operation text and the devId attribute, and that is all. The responseType is still in the document, but nobody holding a DisconnectDev can ask for it without walking the XML by hand. The comment above the fields says they exist so that data is not parsed more than once, so a parsed value with a property beside Operation and Device is the natural home for it.

For sending, I add a third constructor that takes the operation, the device and the response type. I considered a settable property instead, but the XML is assembled inside the constructor, so a value assigned later would leave the property and the document disagreeing unless the setter rewrote the element. Fixing the value at construction matches how the operation and the device name already work.

The type of the new argument deserves a thought. An enum would read nicely, but the only value this code establishes is "AckNak", and I would be inventing the rest of the vocabulary. A string keeps the class honest: it carries what the sender states and reports what the message contains. The cost is that a misspelt value goes out as written, which I accept, since this class has no list to check it against.

Asking for no response needs a representation. I treat null and the empty string alike and leave the attribute out, instead of writing responseType with an empty value. GetAttribute returns an empty string for a missing attribute, so if the constructor also turns null into an empty string, the property gives the same answer on both ends. A sender that passes null sees "" from ResponseType, and so does the receiver that parses the result.

The two existing constructors keep their signatures and pass the default along. The one taking an operation and a device hands over "AckNak" through a named constant. The one taking only an operation hands over a null device and the same constant. Its own body did the same work as the other, apart from not assigning the device and from the order in which the attribute was set and the child was created, and that order does not affect the XML. Folding it in means the rule for omitting the attribute is written once.

The null device needs care, because the constructor with only an operation never assigned the device field. It therefore already called SetAttribute for devId with null, and Device returned null afterwards. Going through the shared constructor assigns null explicitly and makes the same SetAttribute call, so the devId attribute and the Device property come out as they do now. I leave that behaviour alone, since improving the reply's device name is a separate question.

Take a sender that calls new DisconnectDev(OperationMode.Single, "Jet1"). Under the present lines the message element is DisconnectDev with responseType="AckNak", holding an Operation element with the text Single, and the root carries devId="Jet1". Under the new lines the result is identical, and ResponseType returns "AckNak". With "" as a third argument, which cannot be written today, the message element has no attributes at all, while the Operation text and devId stay as in the first case, and ResponseType returns "".

For reading, the attribute sits on the element that encloses Operation, so I take the parent of the node the constructor has already found. That avoids a second search by tag name. I use a soft cast and fall back to an empty string when the parent is not an element, so that a strangely shaped document which parses today does not begin to throw because of a value it never had to supply. A document holding DisconnectDev with responseType="AckNak" now yields "AckNak" from the property, where before the value was simply lost.

Existing callers are unaffected. The program builds these messages from an operation and a device name, for instance with OperationMode.None or OperationMode.Single, and that overload still resolves as it did. The new overload has three parameters, so it cannot compete with the others, not even for a null argument. One thing still has to be checked: whether the CAMessage base class already has a member called ResponseType, in which case the compiler would warn about hiding it.

Leaving the attribute out does change what travels on the wire, but only for a sender that explicitly asks for it. Whether every peer copes with a DisconnectDev lacking responseType has to be confirmed before a device side starts using it, and so does whether the receiver then really stays silent. This class only states and reports the expectation. It does not decide whether an answer is sent. I add a short second example to the class documentation so that the notification form is easy to find.

Tests should first pin the default: both older constructors produce responseType="AckNak" and report it through the property, and the one with only an operation still gives an empty devId and a null Device. Next, a custom value should appear in the XML and survive being read back through the XmlDocument constructor. Finally, null and "" should each produce a message element on which HasAttribute("responseType") is false, with ResponseType equal to "" for both the sender and the reader. Checking for absence matters there, because GetAttribute alone cannot distinguish a missing attribute from an empty one.

@@ -22,6 +22,10 @@
     ///     this.sendMessage(ASCIIEncoding.ASCII.GetBytes(outMsg.toString()));
     /// }
     /// </code>
+    /// The below example creates a notification that does not ask for a response.
+    /// <code>
+    /// outMsg = new DisconnectDev(OperationMode.Single, deviceName, "");
+    /// </code>
     /// </example>
     public class DisconnectDev : CAMessage
     {
@@ -30,6 +34,12 @@
         private OperationMode opmode;
         //This identifies what was disconnected (ex. Operation: Disconnect)
         private string device;
+        //This is the kind of response the sender asks for (ex. responseType: AckNak)
+        //It is empty when no response is asked for
+        private string responseType;
+
+        //The response type used when the creator of the message does not choose one
+        private const string DefaultResponseType = "AckNak";
 
         /// <summary>
         /// This returns the operation mode of the command.
@@ -54,6 +64,19 @@
         }
 
         /// <summary>
+        /// This returns the response type the sender of the message asks for.
+        /// It is an empty string when the message does not ask for a response.
+        /// Ex:  "AckNak"
+        /// </summary>
+        public string ResponseType
+        {
+            get
+            {
+                return responseType;
+            }
+        }
+
+        /// <summary>
         /// Creates a full DisconnectDev message (including operation and the device name).  
         /// This Constructor is to be used when initially 
         /// creating or sending a message to be passed to XmlMessages.
@@ -61,9 +84,23 @@
         /// <param name="op"></param>
         /// <param name="device"></param>
         public DisconnectDev(OperationMode op, string device)
+            : this(op, device, DefaultResponseType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a full DisconnectDev message that asks for the given type of response.
+        /// This Constructor is to be used when the default response type does not fit,
+        /// for example when a device only notifies the master that it was unplugged.
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="device"></param>
+        /// <param name="responseType">The response asked for, null or empty to ask for none</param>
+        public DisconnectDev(OperationMode op, string device, string responseType)
         {
             opmode = op;
             this.device = device;
+            this.responseType = responseType ?? "";
 
             //initializes and makes Doc
             InitializeMessage();
@@ -73,7 +110,11 @@
             //Selects which message this will be
             XmlElement e = Doc.CreateElement("Operation");
             XmlText txt = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
-            msg.SetAttribute("responseType", "AckNak");
+            //The attribute is left out when no response is asked for
+            if (this.responseType != "")
+            {
+                msg.SetAttribute("responseType", this.responseType);
+            }
             e.AppendChild(txt);
             msg.AppendChild(e);
             ((XmlElement)Doc.FirstChild).SetAttribute("devId", device);
@@ -89,22 +130,8 @@
         /// </summary>
         /// <param name="op"></param>
         public DisconnectDev(OperationMode op)
+            : this(op, null, DefaultResponseType)
         {
-            opmode = op;
-
-            //initializes and makes Doc
-            InitializeMessage();
-
-            //First element (name reflects message type)
-            XmlElement msg = Doc.CreateElement(Type.ToString());
-            msg.SetAttribute("responseType", "AckNak");
-            XmlElement e = Doc.CreateElement("Operation");
-            XmlText txt = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
-            e.AppendChild(txt);
-            msg.AppendChild(e);
-            ((XmlElement)Doc.FirstChild).SetAttribute("devId", device);
-            //append msg into the dataset
-            Doc.FirstChild.AppendChild(msg);
         }
 
         /// <summary>
@@ -120,6 +147,10 @@
             XmlNode node = Doc.GetElementsByTagName("Operation").Item(0);
             this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), node.FirstChild.Value.ToString());
             this.device = ((XmlElement)Doc.FirstChild).GetAttribute("devId");
+
+            // get the response type, it is set on the element that holds the operation
+            XmlElement msg = node.ParentNode as XmlElement;
+            this.responseType = (msg == null) ? "" : msg.GetAttribute("responseType");
         }
 
         /// <summary>
